The terminal can only create bars one quotation at a time. It has no way to turn a run of short bars into one bar for a longer period, such as an hour built from minute bars. Any code that needs this has to rebuild the OHLC rules by hand. That is easy to get wrong because chart bars are kept newest first: taking the first bar's open gives the latest open, not the earliest.

Wanted: a single supported way to combine bars into one. It should follow the usual rules and not depend on the order the bars are passed in. The property descriptions should also say what each value means for a combined bar.

Today a bar is an immutable record. The constructor takes open, high, low, close, volume and time and stores them behind private setters. The comment in the constructor states the design rule: a changed bar is a new `BarInfo`, not a mutated one. On top of the stored values the class derives three prices, `PriceMedian`, `PriceTypical` and `PriceWeighted`. Nothing in the class deals with more than one bar at a time. A caller with several minute bars who wants one bar for the enclosing period has to work it out alone.

That work is a natural job for this class. Combining bars follows fixed OHLC rules that belong next to the definition of a bar: the open of the earliest bar, the highest high, the lowest low, the close of the latest bar, the summed volume, and the open time of the earliest bar. Leaving it to callers means every caller writes it again. One of them will eventually take `Open` from the wrong end of the list.

That risk is concrete in this program. The chart code keeps its bars in a list with the newest at index 0: a new quotation is inserted at position 0, and the forming bar is replaced at `_bars[0]`. Someone who walks that list and treats the first element as the start of the period gets the open and close swapped.

So the combining routine must not trust sequence order. It should pick the earliest and latest bars by `Time`. Then a newest-first list, an oldest-first list, or an unordered set all give the same result.

I add an internal static `Combine` that takes an `IEnumerable<BarInfo>`. It makes one pass over the sequence. It tracks the bar with the smallest `Time` as the source of `Open` and the result's `Time`, and the bar with the largest `Time` as the source of `Close`. It keeps running values for the maximum `High` and minimum `Low`, starting from `Double.MinValue` and `Double.MaxValue`, and sums `Volume`. The result is built through the existing constructor, so the immutability rule holds. I extend the constructor comment to say that combining follows the same rule.

I also add a small `CombineWith` instance method that combines a bar with one following it. It goes through `Combine`, so there is only one implementation of the rules. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

I considered a public method so robots could call it. The class, though, is internal and is handed out as `IBarInfo` across a `MarshalByRefObject` boundary. Extending that interface is a separate decision with consequences for every robot, so this stays terminal-side. The result is still an ordinary `BarInfo`, so it can go anywhere an `IBarInfo` is expected today. I also considered a running accumulator that a bar updates in place. That would break the immutability the constructor comment promises, and the chart code already replaces bars instead of mutating them, so a pure function that returns a new instance fits better.

Ties in `Time` need an exact rule. I compare with strict less-than when picking the earliest bar, so the first bar met with the minimal time wins. I use greater-or-equal for the latest bar, so the last bar met with the maximal time wins. For a single bar both pick the same instance, and the result equals that bar field for field. For two bars with the same time passed as `CombineWith(next)`, the open comes from `this` and the close from `next`, which is what the method name suggests.

Invalid input: a null sequence throws `ArgumentNullException`. A null element throws `ArgumentException`, because a missing bar would otherwise silently shrink the period. An empty sequence also throws `ArgumentException`, because an empty period has no open and no close. Without that check the call would fail with a `NullReferenceException` on `first.Open` instead of a clear argument error. NaN prices follow `Math.Max` and `Math.Min`, which return NaN if either argument is NaN. A NaN high or low therefore spreads into the combined bar instead of being hidden, and that seems right.

An example with values. The list is newest first: bar A at 10:01 with open 1.2010, high 1.2030, low 1.2005, close 1.2025, volume 50, then bar B at 10:00 with open 1.2000, high 1.2020, low 1.1990, close 1.2010, volume 30. Today there is nothing to call. A hand-written "first open, last close" over this list gives open 1.2010 and close 1.2010, which is wrong. With `Combine` the earliest bar is B and the latest is A. The result has open 1.2000, high 1.2030, low 1.1990, close 1.2025, volume 80 and time 10:00. Its `PriceMedian` is (1.2030 + 1.1990) / 2 = 1.2010. Reversing the list gives the identical bar.

The doc comments for `Open`, `Close`, `Volume` and `Time` now say what each value means for a combined bar: the earliest open, the latest close, the summed volume, and the earliest open time. The class summary mentions that bars can be combined. High and low already read as the maximum and minimum bar price, which stays true over a combined period, so I leave them alone. The derived prices need no change because they work on whatever values the bar holds.

Nothing existing changes behaviour. The constructor signature, the properties and the three derived prices stay as they are, so the chart code's `new BarInfo(...)` calls and the event-args array of bars compile and behave exactly as before.

A test should check several things. A single bar combines to an equal bar. Newest-first and oldest-first inputs give identical results, as in the example. Volume is the sum. The time equals the earliest bar's time. Equal times resolve as described. Null, a null element and an empty sequence each throw the stated exception.

@@ -1,10 +1,12 @@
 using DradaRex.TradeRobots.Api;
 using System;
+using System.Collections.Generic;
 
 namespace DradaRex.Terminal.TradeRobots
 {
     /// <summary>
-    /// Provides the information about bar
+    /// Provides the information about bar; consecutive bars can be combined into one bar
+    /// covering the whole period
     /// </summary>
     internal class BarInfo : MarshalByRefObject, IBarInfo
     {
@@ -22,7 +24,8 @@
         internal BarInfo(Double open, Double high, Double low, Double close, Double volume, DateTime time)
         {
             // Values are fixed at construction; a changed bar is represented by a new BarInfo
-            // rather than by mutating this one.
+            // rather than by mutating this one. Combining bars follows the same rule and yields
+            // a new instance.
             Open = open;
             High = high;
             Low = low;
@@ -36,7 +39,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the opening price
+        /// Gets the opening price; for a combined bar, the open of its earliest bar
         /// </summary>
         public Double Open { get; private set; }
 
@@ -51,17 +54,17 @@
         public Double Low { get; private set; }
 
         /// <summary>
-        /// Gets the bar close price
+        /// Gets the bar close price; for a combined bar, the close of its latest bar
         /// </summary>
         public Double Close { get; private set; }
 
         /// <summary>
-        /// Gets the bar volume
+        /// Gets the bar volume; for a combined bar, the sum of the volumes of its bars
         /// </summary>
         public Double Volume { get; private set; }
 
         /// <summary>
-        /// Gets the bar Open time
+        /// Gets the bar Open time; for a combined bar, the open time of its earliest bar
         /// </summary>
         public DateTime Time { get; private set; }
 
@@ -103,5 +106,59 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Combines consecutive bars into a single bar covering the whole period, for example
+        /// to build an hourly bar from minute bars
+        /// </summary>
+        /// <param name="bars">Bars to combine, in any order</param>
+        /// <returns>The combined bar</returns>
+        internal static BarInfo Combine(IEnumerable<BarInfo> bars)
+        {
+            if (bars == null)
+                throw new ArgumentNullException("bars");
+
+            BarInfo first = null;
+            BarInfo last = null;
+            Double high = Double.MinValue;
+            Double low = Double.MaxValue;
+            Double volume = 0.0;
+
+            foreach (BarInfo bar in bars)
+            {
+                if (bar == null)
+                    throw new ArgumentException("The sequence contains a null bar", "bars");
+
+                // Chart bars are kept newest first, so the order of the sequence says nothing;
+                // the earliest and the latest bars are chosen by Time.
+                if (first == null || bar.Time < first.Time)
+                    first = bar;
+                if (last == null || bar.Time >= last.Time)
+                    last = bar;
+
+                high = Math.Max(high, bar.High);
+                low = Math.Min(low, bar.Low);
+                volume += bar.Volume;
+            }
+
+            if (first == null)
+                throw new ArgumentException("The sequence contains no bars", "bars");
+
+            return new BarInfo(first.Open, high, low, last.Close, volume, first.Time);
+        }
+
+        /// <summary>
+        /// Combines this bar with the bar that follows it
+        /// </summary>
+        /// <param name="next">The following bar</param>
+        /// <returns>The combined bar</returns>
+        internal BarInfo CombineWith(BarInfo next)
+        {
+            return Combine(new[] { this, next });
+        }
+
+        #endregion
     }
 }
